The constructor of EditParameterCommand reads the optional fields (hydrologic group, soil texture, landuse, subbasins, slope, conditional filter) through six levels of nested length checks. It also calls IndexOf for the braces again and again, joins the file-name parts with a hand-written loop, and builds the subbasin list in a separate list. The code is hard to follow and hard to extend. Any new field means going one level deeper. The parsing should read flat and plainly. Every command must keep parsing exactly as it does today, including the exceptions it throws and the fields and lists it leaves unset.

The constructor splits the first token on "__" with StringSplitOptions.None and then reads the optional fields through a ladder of ifs. It checks editStringValues.Length > 2, and inside that > 3, and so on down to > 7. Each level assigns one field and, for the text fields, its lowercased comma list. The conditional filter sits six braces deep, and the subbasin comment is squeezed into the right margin. This is the part of the constructor a maintainer touches when a field is added, and it is the hardest part to read.

The nesting adds nothing. Each check compares the same array length against a rising constant. If Length > 5 holds, Length > 4, > 3 and > 2 hold too. So the same set of assignments runs whether the checks are nested or listed one after another. The split keeps empty entries, so an empty field still takes up its index. That rule, that a later field needs every earlier field present even if empty, comes from the split and not from the nesting. It therefore survives flattening, and the header comment stays true.

I flatten the ladder into six sibling checks, each guarding its own index. Each block does exactly what it did before. hydrologicGroup, soilTexture, landuse and slope get their raw text and their lowercased list. subbasins comes from ParseSubbasins, and SubbasinsString keeps the raw text. When a field is missing, its list property is never assigned and stays null, as it does today. So HydrologicGroupContains and the others still throw from Enumerable.Contains for an absent field, as the existing doc comment describes. The order of side effects is also unchanged. If ParseSubbasins throws a FormatException for index 5, the slope and filter are never read, exactly as in the nested version.

The conditional filter gets a small cleanup along the way. Today it is assigned from editStringValues[7] and then trimmed only if it is not null or empty. An element of a Split result is never null, and trimming "" gives "". So assigning editStringValues[7].Trim() directly gives the same value in every case. The outcome is still the original text trimmed, or "" when the field is empty. ConditionalFilter is still set to "" at the top of the constructor, so a command with fewer than eight fields keeps "". HasConditionalFilter and the call to ValidateConditionalFilteringExpression below are untouched.

The brace handling is the second spot. The condition calls Contains("{") and then IndexOf("{"). The body calls IndexOf("{") three more times and IndexOf("}") twice. I compute the two indices once, into openBrace and closeBrace. I replace Contains("{") with openBrace >= 0, which means the same thing for this string search. The comparison with IndexOf(".") stays as it is. The three Substring calls keep their exact arguments in terms of the stored indices. That matters for the odd inputs. When "}" is missing, closeBrace is -1. Then filePart becomes the whole expression, and the category length becomes -openBrace. That still throws ArgumentOutOfRangeException when "{" is not at position 0, and still yields an empty category when it is. The following "category != """ check then sends the command down the plain branch as before. I keep the string overload of IndexOf rather than switching to the char overload, so the search behaves exactly as it does now.

I also looked at merging the category and plain branches into one split. It does not work cleanly. With a category, ParameterInfo receives namePart + category. Without one, it receives the first dot-separated part. For something like "SFTMP{1}X.bsn" those two differ, so the if/else stays.

The file name is built by a loop that appends each middle part plus a dot, except after the last one. That is string.Join(".", fileNameParts, 1, fileNameParts.Length - 2). The guard Length > 2 stays, so the count passed to Join is at least 1 and never out of range. "CN2.000010001.mgt" still gives "000010001", and "A.b.c.mgt" still gives "b.c". An input such as "A..mgt" gives "" both ways, so HasFileName stays false. The comment above it describes the result, not the loop, so it remains accurate.

ParseSubbasins builds a List<string>, fills it with a foreach over ParameterInfo.ParseRange, and converts it to an array. A Select over the returned int array followed by ToArray does the same. It uses the same i.ToString() and keeps the order ParseRange produces. System.Linq is already imported and used elsewhere in the class, so no new import is needed. The doc comment's claim that "01,3-4" becomes "1","3","4" still holds, because the values still round-trip through int.

Take the example from the constructor's own comment, "v__CN2.mgt__B__loam__agrl__1-3 85". Today the split gives six entries. The ladder goes four levels deep and sets group "B", soil "loam", landuse "agrl", and subbasins "1","2","3" with SubbasinsString "1-3". Slope stays "" with a null list, and ConditionalFilter stays "". In the flat version, the checks for indexes 2 through 5 pass and those for 6 and 7 fail, which gives the same fields and the same nulls. FileName is "" because there are only two dot parts, the extension is "mgt", and the new value is "85". Both versions agree on every one.

For the braced case, "r__SFTMP{1}.bsn 2" gives openBrace 5 and closeBrace 7, and the first dot is at 8. The condition holds, namePart is "SFTMP", filePart is ".bsn" and category is "{1}". The split of "SFTMP.bsn" gives the extension "bsn" and no file name, and ParameterInfo gets "SFTMP{1}". These values match what the repeated IndexOf calls give now.

Nothing public changes. Every property, method name and exception message stays the same, and the static Unix lowercasing of the extension is not involved. The only change in the comments is in the ladder. The subbasin remark moves above its block, and a short note says why the checks can be flat.

Tests should pin down a table of commands and assert every property afterwards. That table should cover commands ending after each of fields 2 through 7 and a command with the filter present but padded with nothing. It should assert that the list-backed Contains methods throw ArgumentNullException for absent fields. It should include a bad subbasin text that throws before the slope is read, braced names with and without a closing brace, and multi-dot file names such as "A.b.c.mgt" and "A..mgt".

@@ -75,15 +75,17 @@
          var namePart = "";
          var filePart = "";
          var category = "";
+         int openBrace = middleExpression.IndexOf("{");
+         int closeBrace = middleExpression.IndexOf("}");
 
          // The braced category is cut out only when "{" comes before the first ".". For
          // "SFTMP{1}.bsn" this gives name "SFTMP", file part ".bsn" and category "{1}". With no
          // "." at all, IndexOf returns -1 and the plain branch is taken.
-         if ((middleExpression.Contains("{")) && (middleExpression.IndexOf("{") < middleExpression.IndexOf(".")))
-         {
-            namePart = middleExpression.Substring(0, middleExpression.IndexOf("{"));
-            filePart = middleExpression.Substring(middleExpression.IndexOf("}") + 1);
-            category = middleExpression.Substring(middleExpression.IndexOf("{"), middleExpression.IndexOf("}") - middleExpression.IndexOf("{") + 1);
+         if (openBrace >= 0 && openBrace < middleExpression.IndexOf("."))
+         {
+            namePart = middleExpression.Substring(0, openBrace);
+            filePart = middleExpression.Substring(closeBrace + 1);
+            category = middleExpression.Substring(openBrace, closeBrace - openBrace + 1);
          }
 
          if (category != "")
@@ -109,48 +111,46 @@
          // and "A.b.c.mgt" gives "b.c". With only two parts the file name stays "" and HasFileName
          // is false.
          if (fileNameParts.Length > 2)
-            for (int i = 1; i < fileNameParts.Length - 1; i++)
-               fileName = fileName + fileNameParts[i] + (i < fileNameParts.Length - 2 ? "." : "");
-
+            fileName = string.Join(".", fileNameParts, 1, fileNameParts.Length - 2);
+
+         // Optional fields are read in their fixed order. The split keeps empty entries, so a
+         // field is present exactly when the array reaches its index, and each check only needs
+         // the length. The lists of a missing field stay null.
          if (editStringValues.Length > 2)
          {
             hydrologicGroup = editStringValues[2];
             HydrologicGroupPartsLower = SplitCommaSeparatedExpressionLower(hydrologicGroup);
-
-            if (editStringValues.Length > 3)
-            {
-               soilTexture = editStringValues[3];
-               SoilTexturePartsLower = SplitCommaSeparatedExpressionLower(soilTexture);
-
-               if (editStringValues.Length > 4)
-               {
-                  landuse = editStringValues[4];
-                  LandusePartsLower = SplitCommaSeparatedExpressionLower(landuse);
-
-                  if (editStringValues.Length > 5)
-                  {
-                     // The expanded list holds normalized numbers without duplicates, while
-                     // SubbasinsString keeps the raw text as written.
-                     subbasins = ParseSubbasins(editStringValues[5]);
-                     SubbasinsString = editStringValues[5];
-
-                     if (editStringValues.Length > 6)
-                     {
-                        slope = editStringValues[6];
-                        SlopePartsLower = SplitCommaSeparatedExpressionLower(slope);
-
-                        if (editStringValues.Length > 7)
-                        {
-                           ConditionalFilter = editStringValues[7];
-
-                           if (!string.IsNullOrEmpty(ConditionalFilter))
-                              ConditionalFilter = ConditionalFilter.Trim();
-                        }
-                     }
-                  }
-               }
-            }
-         }
+         }
+
+         if (editStringValues.Length > 3)
+         {
+            soilTexture = editStringValues[3];
+            SoilTexturePartsLower = SplitCommaSeparatedExpressionLower(soilTexture);
+         }
+
+         if (editStringValues.Length > 4)
+         {
+            landuse = editStringValues[4];
+            LandusePartsLower = SplitCommaSeparatedExpressionLower(landuse);
+         }
+
+         // The expanded list holds normalized numbers without duplicates, while SubbasinsString
+         // keeps the raw text as written.
+         if (editStringValues.Length > 5)
+         {
+            subbasins = ParseSubbasins(editStringValues[5]);
+            SubbasinsString = editStringValues[5];
+         }
+
+         if (editStringValues.Length > 6)
+         {
+            slope = editStringValues[6];
+            SlopePartsLower = SplitCommaSeparatedExpressionLower(slope);
+         }
+
+         // Split entries are never null, so trimming needs no guard.
+         if (editStringValues.Length > 7)
+            ConditionalFilter = editStringValues[7].Trim();
 
          // A filter of only whitespace counts as no filter.
          HasConditionalFilter = !string.IsNullOrWhiteSpace(ConditionalFilter);
@@ -186,13 +186,7 @@
       /// </summary>
       private string[] ParseSubbasins(string text)
       {
-         List<string> indexes = new List<string>();
-         int[] nums = ParameterInfo.ParseRange(text);
-
-         foreach (int i in nums)
-            indexes.Add(i.ToString());
-
-         return indexes.ToArray();
+         return ParameterInfo.ParseRange(text).Select(i => i.ToString()).ToArray();
       }
 
       public bool HasHydrologicGroup
